The launcher can only list the display modes of the primary monitor. On a machine with several monitors, someone who runs the game on a secondary screen gets resolutions and refresh rates that may not exist on that screen, and there is no way to ask which monitors exist at all. The resolution list should be obtainable for any monitor attached to the desktop, and the program should also be able to get the list of those monitors, including which one is primary. Existing callers that ask for the primary display's modes must get exactly what they get today.

GetAvailableResolutionsJSON walks EnumDisplaySettings from mode 0 upward until the call returns false. It drops modes that differ only in bit depth, numbers the rest from 1, and serializes them as a list of string arrays. The device name argument is hard-coded to null, which Windows reads as the primary display. That null is the whole limitation. The enumeration itself is device-neutral, so nothing else in the method assumes the primary screen.

Two things are missing. The first is a way to pass a device name through to EnumDisplaySettings. The second is a way to find out which device names are valid. Without the second, the first is of little use, because names like \\.\DISPLAY2 are assigned by the system and the program has no other source for them. Both belong in this class, which already owns the display interop and the JSON shape the rest of the launcher consumes.

For the first, I give GetAvailableResolutionsJSON an optional deviceName parameter that defaults to null and is handed straight to EnumDisplaySettings. The request handler calls it with no arguments, so it still compiles and still passes null, and the primary display's output is unchanged. I prefer an optional parameter to a second method with a different name, because the result has exactly the same shape. The one comment about dmSize being set once and the instance being reused stays true, since that part of the loop does not change.

For the second, the natural API is EnumDisplayDevices with a null device, which enumerates display devices by index until it returns false. That mirrors the loop that is already there. It needs a DISPLAY_DEVICE structure: cb, a 32-character DeviceName, a 128-character DeviceString, StateFlags, and 128-character DeviceID and DeviceKey, all Unicode, in that order. I declare it as a private sequential struct next to DevMode, in the same style with ByValTStr fields. Like DevMode, it only works if cb is filled with its marshalled size before the first call, so I initialise it from Marshal.SizeOf the same way mode.dmSize is set.

Not every device the call returns is a usable monitor. Adapters also report outputs that are not part of the desktop. Listing those would invite someone to pick a name for which EnumDisplaySettings yields nothing. So I keep only entries whose StateFlags has DISPLAY_DEVICE_ATTACHED_TO_DESKTOP (0x1) set, and report DISPLAY_DEVICE_PRIMARY_DEVICE (0x4) as a "1" or "0" column. I declare both as private constants beside the import rather than writing bare numbers into the loop. Numbering uses list.Count + 1 at the moment an entry is added. The index therefore runs 1, 2, 3 without gaps even when detached outputs are skipped, matching how the resolution list numbers entries after dropping duplicates.

I shape the device list the same way as the resolution list: a list of string arrays with a 1-based index first, serialized with JavaScriptSerializer. A consumer that already parses one can parse the other. A two-monitor desktop would give something like [["1","\\.\DISPLAY1","<adapter description>","1"],["2","\\.\DISPLAY2","<adapter description>","0"]], with backslashes escaped by the serializer in the actual text. The DeviceName column is exactly what GetAvailableResolutionsJSON now accepts.

Today, GetAvailableResolutionsJSON() on a machine whose primary screen offers 1920x1080 at 60 Hz in 16 and 32 bits gives ["1","1920","1080","60"] once, followed by the other modes. After the change, the same call gives the identical string. Calling it with "\\.\DISPLAY2" gives that screen's modes, numbered from 1 on their own. Calling it with a name that matches no device makes the very first EnumDisplaySettings call return false, so the method returns "[]" rather than throwing. I consider that acceptable, because it matches how the existing loop already ends.

Reusing one DisplayDevice instance across iterations is safe for the same reason reusing DevMode is. The call overwrites the string and flag fields on each success and does not change cb. The strings marshal back as new managed strings, so an entry already added to the list is not affected by the next call.

The file's header comment says DevMode and the CreateProcess classes must keep their field order and types, and that display modes come from EnumDisplaySettings. Both statements now need to cover the new structure and API, so I extend that comment to name EnumDisplayDevices and DisplayDevice. I also update the summary of GetAvailableResolutionsJSON so it no longer claims to describe only the primary display, and document what null means.

A test on a real multi-monitor machine should pin several things. The parameterless call and a call with null produce identical output. Every DeviceName returned by GetDisplayDevicesJSON yields a non-empty resolution list. Exactly one device is flagged "1". Indices in both lists start at 1 and have no gaps. An unknown device name yields "[]".

@@ -1,8 +1,9 @@
 /*
- * Wraps Win32 display and process calls with small helpers. Display modes are read through
- * EnumDisplaySettings and serialized as JSON, and values are rescaled or formatted without regard
- * to culture. CreateProcess is declared with class-based structures. Those classes and DevMode are
- * marshalled field by field in declaration order, so their fields must keep their order and types.
+ * Wraps Win32 display and process calls with small helpers. Displays are listed through
+ * EnumDisplayDevices and their modes read through EnumDisplaySettings, both serialized as JSON, and
+ * values are rescaled or formatted without regard to culture. CreateProcess is declared with
+ * class-based structures. Those classes, DevMode and DisplayDevice are marshalled field by field in
+ * declaration order, so their fields must keep their order and types.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,34 @@
             public int dmBitsPerPel, dmPelsWidth, dmPelsHeight, dmDisplayFlags, dmDisplayFrequency;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DisplayDevice
+        {
+            public int cb;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceString;
+            public int StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DevMode devMode);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplayDevices(string deviceName, int devNum, ref DisplayDevice displayDevice, int flags);
+
+        private const int DisplayDeviceAttachedToDesktop = 0x1;
+        private const int DisplayDevicePrimaryDevice = 0x4;
+
         /// <summary>
-        /// The display modes of the primary display, in the shape of GetVideoModeList: a list of
-        /// [index from 1, width, height, refresh rate], each mode once.
+        /// The display modes of the display named by deviceName, in the shape of GetVideoModeList: a
+        /// list of [index from 1, width, height, refresh rate], each mode once. A name that matches
+        /// no display gives an empty list.
         /// </summary>
-        public static string GetAvailableResolutionsJSON()
+        /// <param name="deviceName">A device name such as those from GetDisplayDevicesJSON, or null
+        /// for the primary display.</param>
+        public static string GetAvailableResolutionsJSON(string deviceName = null)
         {
             var modes = new List<int[]>();
             // dmSize must be set before the first call so the API knows the structure's size; the
@@ -43,7 +64,7 @@
             var mode = new DevMode { dmSize = (short)Marshal.SizeOf(typeof(DevMode)) };
             // Mode numbers start at 0, and the call returns false past the last mode, which ends
             // the loop.
-            for (var i = 0; EnumDisplaySettings(null, i, ref mode); i++)
+            for (var i = 0; EnumDisplaySettings(deviceName, i, ref mode); i++)
             {
                 // Modes that differ only in bit depth collapse into one: 1920x1080 at 60 Hz in
                 // both 16 and 32 bits is listed once.
@@ -53,6 +74,33 @@
             // Numbering happens after duplicates are dropped, so it runs 1, 2, 3 without gaps,
             // giving entries such as ["1","1920","1080","60"].
             var list = modes.Select((m, i) => new[] { (i + 1).ToString(), m[0].ToString(), m[1].ToString(), m[2].ToString() }).ToList();
+            return new JavaScriptSerializer().Serialize(list);
+        }
+
+        /// <summary>
+        /// The displays attached to the desktop, as a list of [index from 1, device name,
+        /// description, "1" for the primary display or "0"]. A device name from this list can be
+        /// passed to GetAvailableResolutionsJSON.
+        /// </summary>
+        public static string GetDisplayDevicesJSON()
+        {
+            var list = new List<string[]>();
+            // Like dmSize above, cb must hold the structure's size before the first call.
+            var device = new DisplayDevice { cb = Marshal.SizeOf(typeof(DisplayDevice)) };
+            for (var i = 0; EnumDisplayDevices(null, i, ref device, 0); i++)
+            {
+                // Outputs that are not part of the desktop have no modes worth listing; skipping
+                // them before numbering keeps the index free of gaps.
+                if ((device.StateFlags & DisplayDeviceAttachedToDesktop) == 0)
+                    continue;
+                list.Add(new[]
+                {
+                    (list.Count + 1).ToString(),
+                    device.DeviceName,
+                    device.DeviceString,
+                    (device.StateFlags & DisplayDevicePrimaryDevice) != 0 ? "1" : "0"
+                });
+            }
             return new JavaScriptSerializer().Serialize(list);
         }
 
